The article list can end up showing outdated articles. Loads run in the background, and a reload may start while an earlier load is still fetching. Whichever fetch returns last fills the list, so a slow earlier request can overwrite what a later one has already shown, and two results arriving together can be mixed. Once the result of a later request has been shown, a result from an earlier request must no longer touch the list, and each result must replace the contents as a whole. If the later request fails, an earlier one that succeeds should still be shown.

Initialize sets PageNumber to 1, calls LoadArticleListInBackground and returns without waiting for the articles. ReloadAsync goes the same way, since it simply reruns Initialize. Nothing on that path checks whether an earlier load is still running, so two calls in quick succession give two independent fetches, each of which ends by clearing Articles and adding its own result.

The cause of the problem is that a result carries no trace of when it was requested. The refill consists of Articles.Clear followed by Articles.AddRange, and it runs for every fetch that returns. The final contents therefore depend on which response arrives last, not on which request was made last. On a slow or uneven connection those are easily different requests.

Take a first load that will bring three articles and a reload that will bring five, with the reload returning first. Under the present lines the list shows five articles, then the first load arrives, clears them and leaves three. The user asked for fresh content, saw it, and lost it again. If the supplier changes between the two requests, the late result probably belongs to the wrong supplier altogether, which is worse than merely being old.

There is a second, narrower form of the same fault. The two refills are probably free to run on different threads, because the work is handed to RunInBackground. If both clear the list before either adds to it, the three and the five articles both land in the collection and it holds eight. Clearing and filling need to be one step as far as other loads are concerned.

I want each load to take a number at the moment it is requested, in Initialize, and carry it through to the refill. Taking it inside the background work would be too late, because the order in which background work gets going need not be the order of the calls. Interlocked.Increment gives distinct, rising numbers even if Initialize is called from more than one thread. If starting the work then throws, a number is skipped, and that does no harm since only the order matters.

The rule at the refill compares the load's number with the number of the load already shown, and drops the result only if it is lower. The obvious alternative is to compare with the most recently requested number and drop everything else. That is simpler, but it loses articles: if the reload fails, the first load's perfectly good result would be thrown away because something newer had once been asked for, and an initially empty list would stay empty. Today that first result is shown, and I want to keep it so.

In numbers, the first load gets 1 and the reload gets 2, while the shown number starts at 0. When the reload returns first, 2 is not lower than 0, so its five articles go in and the shown number becomes 2. When the first load arrives, 1 is lower than 2, so it returns without touching the list and the five articles stay. If the reload throws instead, the shown number is still 0, and load 1 fills the list with its three articles. If the responses come in request order, both are shown in turn, just as they are now.

The comparison, the refill and the recording of the number have to happen under one lock. Checking first and filling outside it would let an older load pass the check, pause, and then overwrite a newer one that had filled the list in the meantime. I record the number only after the refill has finished, so a refill that throws halfway does not claim to be shown and an older load still under way may yet fill the list.

Holding a lock while a collection raises its change events deserves some care. Initialize never takes this lock, so a handler that reacts to a change by asking for a reload cannot get stuck on it, and the fetch itself runs outside it, so a slow request blocks nobody. What still has to be checked is that no handler waits for another thread that is itself about to refill the list; that seems unlikely, since the refills are the only code that takes the lock.

I also considered ignoring a reload while a load is running, or making it wait for the earlier one. The first would answer a request for fresh data with the older fetch, and the second would make the user sit through a slow response before the new one even starts. Neither suits a reload. Letting both fetches run and deciding at the end costs one wasted response at most in the case of two loads, and leaves the moment at which each fetch starts as it is.

For the rest of the program the surface stays put. NavigationExtensions navigates to ArticleListViewModel by type and ArticleListPage uses it as its type argument, and neither has to change, because Initialize, ReloadAsync and Articles keep their signatures. The collection instance also stays the same, so existing bindings remain attached. The ordering rule takes the refill as an Action, which leaves the two statements that clear and fill the list exactly as they are. The comments at the top and on ReloadAsync should mention overlapping loads, because results are no longer always refilled into the list.

A test should control when each fetch completes. It should request two loads, complete the second and then the first, and expect the second result alone in the list. It should also complete them in request order and expect the second result again, and fail the second before completing the first and expect the first result. A single load that replaces earlier contents is worth pinning down too, together with the check that Articles is still the same instance afterwards.

@@ -2,10 +2,12 @@
  * Loads a supplier's articles into Articles for display. Initialize sets the page to 1 and starts
  * the fetch in the background without awaiting it, so Initialize completes before any articles
  * arrive. Results are cleared and refilled into the same collection instance, which keeps existing
- * bindings attached. ReloadAsync simply reruns Initialize.
+ * bindings attached. Loads can overlap: a result that arrives after the result of a later request
+ * has been shown is dropped. ReloadAsync simply reruns Initialize.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -25,6 +27,20 @@
         /// value actually differs.
         /// </summary>
         private int _pageNumber;
+        /// <summary>
+        /// Number of the most recently requested load. Loads are numbered from 1 in the order in
+        /// which they are requested. Only changed through Interlocked.
+        /// </summary>
+        private int _lastRequestedLoad;
+        /// <summary>
+        /// Number of the load whose articles are in the list, or 0 as long as none has been shown.
+        /// Guarded by _showLock.
+        /// </summary>
+        private int _shownLoad;
+        /// <summary>
+        /// Held while the list is refilled, so that two results never mix. Not held during a fetch.
+        /// </summary>
+        private readonly object _showLock = new object();
 
         public ArticleListViewModel(IFetchService fetchService)
         {
@@ -70,7 +86,10 @@
             try
             {
                 PageNumber = 1;
-                LoadArticleListInBackground();
+                // The number is taken here and not in the background work, because background work
+                // need not start in the order in which it was requested.
+                var loadNumber = Interlocked.Increment(ref _lastRequestedLoad);
+                LoadArticleListInBackground(loadNumber);
             }
             catch (Exception ee)
             {
@@ -80,7 +99,33 @@
             return Task.CompletedTask;
         }
 
-        private void LoadArticleListInBackground()
+        /// <summary>
+        /// Runs the refill unless the articles of a later request are already in the list. A result
+        /// is compared with the load that is shown, not with the last one requested, so an earlier
+        /// load still counts when the later one has failed.
+        /// </summary>
+        private void ShowInRequestOrder(int loadNumber, Action refill)
+        {
+            lock (_showLock)
+            {
+                if (loadNumber < _shownLoad)
+                {
+                    return;
+                }
+
+                refill();
+
+                // Recorded only after the refill has succeeded. If it throws, an earlier load that
+                // is still running may fill the list.
+                _shownLoad = loadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Several loads may run at the same time. The load number decides whether the result is
+        /// still wanted when it arrives.
+        /// </summary>
+        private void LoadArticleListInBackground(int loadNumber)
         {
             RunInBackground(async () =>
             {
@@ -95,9 +140,13 @@
                         10000);
 
                     // Clearing happens only after the fetch returns, so a failed fetch leaves the
-                    // previously shown articles in place.
-                    Articles.Clear();
-                    Articles.AddRange(articles);
+                    // previously shown articles in place. A result that has been overtaken by a
+                    // later request leaves them in place as well.
+                    ShowInRequestOrder(loadNumber, () =>
+                    {
+                        Articles.Clear();
+                        Articles.AddRange(articles);
+                    });
                 }
                 catch (Exception ee)
                 {
@@ -108,7 +157,8 @@
 
         /// <summary>
         /// A reload resets the page to 1 and refetches, replacing the list contents rather than
-        /// appending to them.
+        /// appending to them. It may be called while an earlier load is still running; once the
+        /// reloaded articles are shown, the result of the earlier load is ignored.
         /// </summary>
         public override Task ReloadAsync()
         {
